An actor's shadow always has the same look: half alpha, and exactly the scale of the main view. Code that writes another alpha to the shadow's animation loses it as soon as the next animation is set, and a different scale is overwritten by the copy from the main view. Let callers choose an opacity, from 0 to 1 with values outside that range clamped, and a size relative to the actor. Both should survive animation changes and keep following the actor's own scale. Callers should also be able to read the chosen opacity. Shadows that choose nothing must look as they do now.

The shadow's look is fixed in two spots. When an animation is set on the shadow view and the view really has one, the code tints it black and then writes 0.5f to its alpha. The scale is copied straight from the main view, once in updateScaleAndRotation and once more in refresh. Neither spot consults anything a caller can set, apart from the autoUpdateScaleAndRotation flag, which switches the first copy off altogether.

A caller can reach around this today, because animShadowView is public and its anim can be written directly. That does not last. Suppose a caller writes 0.2 to the alpha of the shadow's animation and the actor then changes animation: the literal is written again and the shadow is back at 0.5. Scale is worse, since any value put on the shadow view is replaced the next time the main view's scale is copied. Clearing the flag avoids the first copy, but it also stops rotation from following, and refresh copies everything regardless.

So the component has to remember what the caller wants and use it wherever it writes these properties. For opacity I keep a private shadowAlpha that starts at 0.5f, and the code that prepares a new animation reads it in place of the literal. For size I add a public shadowScale that starts at 1f and multiplies the copied scale. With the 0.2 example, setShadowAlpha(0.2f) followed by an animation change now leaves the shadow at 0.2.

The two options deliberately have different shapes. Scale is re-read each time it is copied, so a plain public field beside shadowOffset is enough and matches how Square already adjusts the offset after creating its shadow. Alpha is only written when an animation is set, so a plain field would appear to do nothing until the next animation. A setter can store the value and also apply it to the current animation straight away. A small getter goes with it, so that a gradual fade can step from the current value without the caller tracking it separately.

I consider writing the alpha on every update instead, which would allow a bare field there too. I reject it because it would change what existing code gets: anyone who writes the alpha on the shadow's animation directly keeps that value until the next animation, and a write on every update would stamp over it at once. Applying it only in the setter and when an animation is set leaves that timing alone.

The setter has to cope with a shadow that has no animation yet. Square creates its shadow with ModelFlashAnimationEnum.NULL, so setting the opacity right after creation is a natural thing to do, and there is probably no anim object to write to at that point. The setter therefore stores the value first and touches the animation only if hasAnim() says there is one. The stored value is picked up when a real animation arrives. HeroRenderer benefits as well, since it calls setShadowFromAnim itself in start and an opacity chosen beforehand survives that call.

For out-of-range opacity I clamp with Mathf.Clamp01, so 1.5 becomes 1 and -0.3 becomes 0. A fade that overshoots slightly then ends cleanly. I leave the scale unclamped on purpose. It is a multiplier, so the sign of the main view's scale passes through: a main view mirrored with scaleX of -2 and a shadowScale of 0.5 gives the shadow -1, still mirrored and half as wide, where the present copy gives -2. With the default of 1 the product is the main view's value itself.

The multiplication has to happen in both copies. If only updateScaleAndRotation used it, refresh would snap the shadow back to full size, and the result would depend on which of the two ran last. Since the same three assignments now carry a rule, I put them in one private helper, copyScaleAndRotation, and call it from both. In refresh this means scale is assigned before rotation instead of after; they are separate properties set from separate values, so I expect no effect, though it is worth a glance at the view's setters.

The flag keeps its meaning. When autoUpdateScaleAndRotation is false, updateScaleAndRotation still returns early, so a new shadowScale shows only at the next refresh, which copies regardless. That follows from what the flag promises, namely that the caller handles scale in between, but it could surprise someone, so the comment on the field says it. The class comment also needs correcting, because it states half alpha as a fixed fact and describes the scale as a plain copy.

Tests should pin down the defaults first: 0.5 alpha after an animation is set, and a shadow scale equal to the main view's. Then an opacity of 0.2 should hold across an animation change, and one set while there is no animation should appear once one is set. The clamp deserves a check at both ends. For size, the mirrored case above should give the same result through updateScaleAndRotation and through refresh, and with the flag cleared only refresh should change the shadow's scale.

@@ -1,8 +1,11 @@
 /*
  * Renders an actor like RenderComponent and adds a second view of the same animation as a shadow
- * in the back fx container. The shadow is tinted black at half alpha and offset by shadowOffset,
+ * in the back fx container. The shadow is tinted black and offset by shadowOffset,
  * (4, 4) by default. It follows the main view's frame when the animation has more than one frame.
  * It also copies the main view's scale and rotation unless autoUpdateScaleAndRotation is cleared.
+ * The copied scale is multiplied by shadowScale, 1 by default, so that a shadow can be smaller or
+ * larger than its actor. The shadow is at half alpha until setShadowAlpha chooses another value,
+ * which is then kept when the animation changes.
  * refresh places the shadow from the actor position and visual offsets instead, and destroy
  * removes it together with the main view.
  */
@@ -12,6 +15,13 @@
 	public FlashAnimationView animShadowView;
 	public Point shadowOffset = new Point(4, 4);
 	public bool autoUpdateScaleAndRotation = true;
+	// Size of the shadow relative to the main view. It multiplies the scale each time it is copied,
+	// so a new value shows on the next update, or only on the next refresh when
+	// autoUpdateScaleAndRotation is false.
+	public float shadowScale = 1f;
+
+	// Remembered here because the alpha has to be written again for each new animation.
+	private float shadowAlpha = 0.5f;
 
 	public ShadowRenderComponent(DisplayObjectContainer parentVisual) : base(parentVisual) {
 		this.animShadowView = new FlashAnimationView(CameraFlashContainers.instance.backFxVisual);
@@ -22,6 +32,20 @@
 		this.animShadowView.x = actor.px;
 		this.animShadowView.y = actor.py;
 		this.animShadowView.update();
+	}
+
+	// Sets the opacity of the shadow, from 0 (invisible) to 1 (opaque). Values outside that range
+	// are clamped.
+	public void setShadowAlpha(float alpha) {
+		this.shadowAlpha = Mathf.Clamp01(alpha);
+		// Without an animation the value is only stored, and applied once an animation is set.
+		if (animShadowView.hasAnim()) {
+			this.animShadowView.anim.alpha = this.shadowAlpha;
+		}
+	}
+
+	public float getShadowAlpha() {
+		return this.shadowAlpha;
 	}
 
 	public void setShadowVisible(bool b) {
@@ -39,7 +63,7 @@
 		animShadowView.setAnim(modelAnim);
 		if (animShadowView.hasAnim()) {
 			Utils.setColorUnity255(this.animShadowView.anim, 0, 0, 0, 1f);
-			this.animShadowView.anim.alpha = 0.5f;
+			this.animShadowView.anim.alpha = this.shadowAlpha;
 		}
 
 	}
@@ -58,8 +82,13 @@
 
 	private void updateScaleAndRotation() {
 		if (this.autoUpdateScaleAndRotation == false) return;
-		this.animShadowView.scaleX = this.animView.scaleX;
-		this.animShadowView.scaleY = this.animView.scaleY;
+		this.copyScaleAndRotation();
+	}
+
+	// The sign of the main view's scale is kept, so a mirrored actor has a mirrored shadow.
+	private void copyScaleAndRotation() {
+		this.animShadowView.scaleX = this.animView.scaleX * this.shadowScale;
+		this.animShadowView.scaleY = this.animView.scaleY * this.shadowScale;
 		this.animShadowView.rotation = this.animView.rotation;
 	}
 
@@ -71,9 +100,7 @@
 		this.animShadowView.x = actor.px + this.xVisualOffset;
 		this.animShadowView.y = actor.py + this.yVisualOffset;
 		// refresh copies scale and rotation even when autoUpdateScaleAndRotation is false.
-		this.animShadowView.rotation = this.animView.rotation;
-		this.animShadowView.scaleX = this.animView.scaleX;
-		this.animShadowView.scaleY = this.animView.scaleY;
+		this.copyScaleAndRotation();
 		this.animShadowView.refresh();
 	}
 
